Two private helpers in the Hearts rules code, the one that works out valid cards and the one that collects last-round scores, accept optional inputs that the rules never need. A reader must follow branches for an extra card, a skipped player and a reversed order that serve no purpose. Make both helpers do only their real job, with playable cards and score order unchanged for seated players.

GetValidCards takes a cardToCheck, and GetPossibleCardsToPlay passes null for it. With null, the block that would add the card to the hand never runs, and the test inside the foreach is true for every table card, so the loop only builds a second list with the same contents in the same order. GetPointsPlayers has the same weakness: excluded defaults to null and reverse to false, so the skip and the Reverse call are there for a request that probably nobody makes. Both methods are private, so any use must be inside this class, and the compiler will reject a call that still passes one of these arguments.

I want the signatures to state what the methods really need. GetValidCards keeps the manager, the player, the table cards and the hearts-broken value, and reads the caller's table list directly. GetPointsPlayers takes nothing and returns the scores in ascending order. Folding GetValidCards into GetPossibleCardsToPlay would also work, but keeping it separate leaves the hearts-broken lookup apart from the card rules, and the public method stays a one-line entry point. HeartsAI and HeartsGame both call that public method, so its signature has to stay as it is.

The copy of the hand looks like part of the same leftover, because its comment justifies it by the card that might be added. I keep it all the same. The method probably returns that list whole when any card may be played, and a caller that sorted or trimmed the result would then be changing the player's real hand. The comment needs the new reason. The table list is different: the remaining rules probably only read its count and its first card, so sharing the caller's list is safe, and I have to check that nothing further down writes to it.

Two examples show the equivalence. With a seven and then a nine of diamonds on the table, the present loop copies both in that order; afterwards the method sees the same two cards in the caller's list, with the seven still first. With last-round points of 8, 2, 11 and 5, the present code skips no seated player, sorts to 2, 5, 8, 11 and does not reverse; afterwards it collects the same four values and sorts them the same way. The one difference is a null entry in Players: today it equals excluded and is skipped, while afterwards it reaches GetPointsLastRound. A room with an empty seat entry is probably already broken for scoring, so I do not keep a branch for it.

A test should pin down that changing the list returned by GetPossibleCardsToPlay leaves the hand region alone, and that the table list passed in is unchanged after the call. For scores, it is enough to feed unsorted points through GetRankingForPlayer and check that each player's rank still follows from the ascending order.

@@ -57,30 +57,15 @@
         
         public static List<IRegionObject> GetPossibleCardsToPlay(ClassicCardGameManager ccgManager, CobraPlayer player, List<IRegionObject> tableCards)
         {
-            // Passes a null card, so the whole hand is checked and every table card is kept.
-            return GetValidCards(ccgManager, player, tableCards, null, HeartsBroken(ccgManager));
+            return GetValidCards(ccgManager, player, tableCards, HeartsBroken(ccgManager));
         }
 
         private static List<IRegionObject> GetValidCards(ClassicCardGameManager ccgManager, CobraPlayer player,
-            List<IRegionObject> originalTableCards, IRegionObject cardToCheck, bool hearts_broken)
-        {
-            // Copies the region's list so that adding cardToCheck below does not change the real
-            // hand.
+            List<IRegionObject> tableCards, bool hearts_broken)
+        {
+            // Copies the region's list, since the whole hand can be returned and a caller changing
+            // the result must not change the real hand.
             List<IRegionObject> hand = new List<IRegionObject>(ccgManager.GetRegion(player, REGION_NAME_HAND).GetRegionObjectList());
-            List<IRegionObject> tableCards = new List<IRegionObject>();
-            if (cardToCheck != null && !hand.Contains(cardToCheck))
-            {
-                hand.Add(cardToCheck);
-            }
-            foreach (IRegionObject cardOnTable in originalTableCards)
-            {
-                // Cards are compared by data Id, so a table card that is cardToCheck is left out
-                // even if it is a different region object.
-                if (cardToCheck == null || cardOnTable.GetData().Id != cardToCheck.GetData().Id)
-                {
-                    tableCards.Add(cardOnTable);
-                }
-            }
             
             // An empty table means this player leads; the lead rules below apply to every lead,
             // not just the first.
@@ -326,25 +311,17 @@
         }
         
         /// <summary>
-        /// Players are skipped by reference equality with excluded. Scores are sorted ascending, so
-        /// index 0 is the fewest points, and reverse flips the list to descending. Each call reads
-        /// every player's points again from the point manager.
-        /// </summary>
-        private static List<int> GetPointsPlayers(CobraPlayer excluded = null, bool reverse = false) {
+        /// Scores are sorted ascending, so index 0 is the fewest points. Each call reads every
+        /// player's points again from the point manager.
+        /// </summary>
+        private static List<int> GetPointsPlayers() {
             List<int> points = new List<int>();
             foreach (CobraPlayer player in GameManager.Singleton.CurrentRoom.Players)
             {
-                if (player == excluded) {
-                    continue;
-                }
                 points.Add(GameManager.Singleton.PointManager.GetPointsLastRound(player));
             }
+            // lowest points wins
             points.Sort((x, y) => x.CompareTo(y));
-            // lowest points wins
-            if (reverse)
-            {
-                points.Reverse();
-            }
             return points;
         }
 
